When files are dropped or pasted, the file drop check only says that files are present, although its documentation promises that every file has an allowed format. Callers should be able to state which file extensions they accept, so unsuitable files are rejected up front. Existing calls must behave as before, and the documentation should be correct.

IstFileDropFormat returns whatever GetDataPresent says for DataFormats.FileDrop. Its returns text promises true only when all files have an allowed format, yet the comment in the body admits that neither the files nor their types are inspected. A caller who trusts the documentation therefore accepts anything, and one who really needs a restriction has to read and filter the paths alone.

I want the restriction to sit beside the existing check, as an overload taking the accepted extensions. Putting a fixed list into the present method would change the answer for callers who rightly pass any file today, and nothing here says what such a list should hold. A call without extensions still binds to the existing method, because C# prefers the form that needs no params expansion. That method keeps its body, and its documentation now says that only presence is checked. The overload needs System, System.IO and System.Linq for the comparer, the path helper and the sequence methods.

Take a drop of C:\a\Plan.PDF and C:\a\tool.exe. Today the only answer available is true. With ".pdf" as the accepted extension the new check gives false, because tool.exe does not match. Plan.PDF alone gives true, since the comparison ignores case. One unsuitable file rejects the whole drop, which follows the documented idea that all files must qualify.

GetData may deliver nothing, or something other than a string array; the cast then yields null and the answer is false. An empty array also has to be false, since All on an empty sequence would be true. Extensions are expected with their leading dot, as Path.GetExtension returns them, so "pdf" matches nothing and the documentation has to say so. Only names are examined, so a folder called Archiv.pdf would pass for ".pdf", while one called Archiv would not. Tests should pin down the mixed drop, the differing case, the empty array, missing file drop data and the unchanged call without extensions.

@@ -2,6 +2,9 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinTree;
+using System;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using UltraExplorerBar = Infragistics.Win.UltraWinExplorerBar;
@@ -24,13 +27,27 @@
         /// </summary>
         /// <param name="pObjekt">Das zu prüfende Objekt</param>
         /// <returns>
-        /// <c>true</c>, wenn alle zu kopierende Dateien ein erlaubtes Format haben, ansonsten <c>false</c>.
+        /// <c>true</c>, wenn das Datei Format vorhanden ist, ansonsten <c>false</c>. Die Dateitypen werden nicht geprüft.
         /// </returns>
         public static bool IstFileDropFormat(this IDataObject pObjekt)
         {
             // Only checks that the file drop format is present. The individual files and their
             // types are not inspected here.
             return pObjekt.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Prüft ob der Inhalt ein Datei Format hat und alle enthaltenen Dateien eine erlaubte Endung haben.
+        /// </summary>
+        /// <param name="pObjekt">Das zu prüfende Objekt</param>
+        /// <param name="pErlaubteEndungen">Die erlaubten Endungen mit führendem Punkt, z.B. ".pdf". Groß-/Kleinschreibung spielt keine Rolle.</param>
+        /// <returns><c>true</c>, wenn alle Dateien eine erlaubte Endung haben, ansonsten <c>false</c>.</returns>
+        public static bool IstFileDropFormat(this IDataObject pObjekt, params string[] pErlaubteEndungen)
+        {
+            // Only the names are compared. An empty list of files does not count as allowed.
+            var dateien = pObjekt.GetData(DataFormats.FileDrop) as string[];
+            return dateien != null && dateien.Length > 0
+                && dateien.All(datei => pErlaubteEndungen.Contains(Path.GetExtension(datei), StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
